When a save fails because the SQLite database is locked by another operation, the failure counts as a lost connection. The lost-connection message then tells the user to check the connection to the server, which is the wrong advice: the database is only busy, and waiting a moment is what helps. A caller that has the error text should be able to supply it with the document name and the unsaved parts, and get advice to wait and retry when the cause is a lock. Callers should also be able to ask whether an error text means a locked database. Messages for callers that supply no error text, and what counts as a connection error, must stay the same.

IsConnectionError puts two rather different situations under one answer. Most of its tokens describe a server or file that cannot be reached, but "database is locked" and "SQLite Error 5:" describe a database that is reachable and merely held by some other operation. For the decision that nothing was saved and the user may retry, treating them alike is reasonable. For the advice that follows, it is not.

The advice comes from ConnectionLostMessage. Its longer form takes the document name, a phrase for what was not written, and whether the input is still on screen. Its last line always opens by asking the user to check the connection to the server, whichever value stillOnScreen has. Nothing about the cause reaches the method, so it cannot do better. A user facing a short lock is sent to inspect a network that has nothing to do with the problem, when a few moments of patience would probably be enough.

I want the lock recognised in one place, so the two tokens move into a check of their own, IsDatabaseBusy, and IsConnectionError asks that check where it used to test the tokens directly. The alternative, removing locks from the connection category altogether, would alter what existing callers get. ReturnService, for instance, filters its catch on IsConnectionError, and a lock would stop being handled there. Keeping the lock as a subset of the connection category avoids that, and sharing the tokens means the classification and the advice cannot drift apart.

For the message, I add the error text as a last optional parameter of the longer form. ReturnService passes a name, a phrase and true, and that call still binds the same way, with the error text left null. A separate busy-message builder would repeat the first two lines and force each caller to branch before choosing; here the caller hands over the text it has already flattened for the classification, and the rule picks the wording.

The short form is tempting to extend in the same way, but I leave its signature alone. With an optional second string on it, a call passing just a document name and a phrase would fit both overloads, and C# prefers the one that needs no defaults filled in. Such a call would silently land in the short form, with its phrase taken for an error text. The short form's comment therefore says that it always points at the server and sends callers that hold an error text to the longer one.

Take the text "SqliteException: SQLite Error 5: 'database is locked'." Under the present code IsConnectionError returns true and the message ends with "تحقّق من الاتصال بالخادم ثم أعد المحاولة.". With the new code the classification is still true, and when that text is supplied with stillOnScreen true, the last line becomes "قاعدة البيانات مشغولةٌ بعمليةٍ أخرى، انتظر لحظات ثم أعد المحاولة.". By contrast, "SQLite Error 14: 'unable to open database file'" is a connection error but not a lock, so it keeps the server advice. That is still sensible, since the file may well sit on a shared machine.

A few edges matter. A null or empty error text has to mean "not busy", because null is the default and must yield the present wording. The colon after the code has to stay in the token, or "SQLite Error 50:" would pass for a lock. When the input is no longer on screen, the closing words still have to ask for re-entry rather than a plain retry, so the cause and the action are chosen independently and joined. That split also reproduces the two present closing sentences character for character.

Tests should pin the exact default messages for both values of stillOnScreen, with the error text omitted and with a network failure supplied, and the two busy variants. They should also check that both lock tokens still make IsConnectionError true, that codes 10 and 14 are connection errors without being busy, and that "SQLite Error 50:" is neither. The callers that build these messages still have to pass their error text before users see the new advice; until they do, their output is unchanged.

@@ -4,7 +4,8 @@
  * reads the existing numbers, passes them to HighestSequence, and hands that result with an
  * isTaken check to NextFree. When a save fails, ErrorText flattens the exception chain. That text
  * is then matched by case-insensitive substring to tell number clashes, barcode clashes, lost
- * connections and full disks apart. Each case has its own message builder.
+ * connections and full disks apart. Each case has its own message builder. A locked database counts
+ * as a lost connection, but its message can advise waiting when the error text is passed along.
  */
 using System;
 using System.Globalization;
@@ -190,14 +191,26 @@
            && (Has(errorText, "UNIQUE") || Has(errorText, "duplicate"));
 
     /// <summary>
+    /// هل قاعدة البيانات مقفلةٌ مؤقتاً بعمليةٍ أخرى (SQLite)؟ حالةٌ خاصة من <see cref="IsConnectionError"/>.
+    /// </summary>
+    public static bool IsDatabaseBusy(string? errorText)
+    {
+        if (string.IsNullOrEmpty(errorText)) return false;
+        // The code is matched with its colon so that, for example, "SQLite Error 50:" does not
+        // count as "SQLite Error 5:".
+        return Has(errorText, "database is locked")
+               || Has(errorText, "SQLite Error 5:");
+    }
+
+    /// <summary>
     /// هل الخطأ انقطاعَ اتصالٍ بقاعدة البيانات أو تعذّرَ الوصول إليها (SQL Server أو SQLite)؟
     /// </summary>
     public static bool IsConnectionError(string errorText)
     {
         if (string.IsNullOrEmpty(errorText)) return false;
         // Combines SQL Server network and timeout texts with SQLite locked, open and I/O texts.
-        // The SQLite codes are matched with their colon so that, for example, "SQLite Error 50:"
-        // does not count as "SQLite Error 5:".
+        // The locked texts come from IsDatabaseBusy. The SQLite codes are matched with their colon
+        // so that, for example, "SQLite Error 101:" does not count as "SQLite Error 10:".
         return Has(errorText, "network-related")
                || Has(errorText, "transport-level")
                || Has(errorText, "Timeout expired")
@@ -210,8 +223,7 @@
                || Has(errorText, "Named Pipes Provider")
                || Has(errorText, "connection is broken")
                || Has(errorText, "The connection is closed")
-               || Has(errorText, "database is locked")
-               || Has(errorText, "SQLite Error 5:")
+               || IsDatabaseBusy(errorText)
                || Has(errorText, "SQLite Error 14:")
                || Has(errorText, "unable to open database")
                || Has(errorText, "disk I/O error")
@@ -235,20 +247,28 @@
 
     /// <summary>
     /// رسالة انقطاع الاتصال أثناء حفظٍ: لم يُحفظ شيء، مع ما لم يُكتب وهل بقي المُدخل على الشاشة.
+    /// وإن دلّ <paramref name="errorText"/> على قاعدةٍ مقفلة نصحت بالانتظار بدل فحص الخادم.
     /// </summary>
     public static string ConnectionLostMessage(string documentName, string notWritten,
-        bool stillOnScreen = true)
-        => "تعذّر الوصول إلى قاعدة البيانات أثناء حفظ " + documentName + ".\n"
+        bool stillOnScreen = true, string? errorText = null)
+    {
+        // The cause opens the last line and the action closes it. Without an error text, or with
+        // one that is not about a lock, the user is sent to check the server.
+        var cause = IsDatabaseBusy(errorText)
+            ? "قاعدة البيانات مشغولةٌ بعمليةٍ أخرى، انتظر لحظات ثم "
+            : "تحقّق من الاتصال بالخادم ثم ";
+        var action = stillOnScreen ? "أعد المحاولة." : "أعد إدخالها من جديد.";
+        return "تعذّر الوصول إلى قاعدة البيانات أثناء حفظ " + documentName + ".\n"
            + (stillOnScreen
                ? "لم يُحفظ شيء — " + notWritten + " — وما أدخلته باقٍ على الشاشة كما هو.\n"
                : "لم يُحفظ شيء — " + notWritten + ".\n")
-           + (stillOnScreen
-               ? "تحقّق من الاتصال بالخادم ثم أعد المحاولة."
-               : "تحقّق من الاتصال بالخادم ثم أعد إدخالها من جديد.");
+           + cause + action;
+    }
 
     /// <summary>
     /// This short form always states that neither stock nor the supplier account was written and
-    /// that the document stays on screen. It then asks the user to press Save again.
+    /// that the document stays on screen. It then asks the user to press Save again. It always
+    /// points at the server; a caller that has the error text uses the longer form.
     /// </summary>
     public static string ConnectionLostMessage(string documentName)
         => "تعذّر الوصول إلى قاعدة البيانات أثناء حفظ " + documentName + ".\n"
